When the clan quest countdown runs out while the quests screen is alive, the screen only redraws the list it already holds. The expired clan quests stay up, and no further refresh is scheduled until something else loads new data. Once the refresh moment passes, the screen should load the current quests from the server by itself and carry on to the next refresh. It should try again a limited number of times if the server is late or the request fails. This happens in the background, so it must not raise error popups or touch the loading splash. A delay of a few seconds after the refresh moment is fine.

The clan timer is built in `ResetClanQuestsUpdateTimer`. It subtracts `ServerTimeUtils.currentServerTime` from `_model.QuestStatus.ClanNextUpdateDate` and, when the result is positive, waits that long and then calls `FullUpdate`. The weakness is in that last step. `FullUpdate` begins by resetting the timer and then works from the model, and nothing on that path asks the server for anything. The one moment when the clan quests are known to have changed is therefore handled with the data from before the change.

Concrete values show it. With a next update of 1000 and a server time of 940, the present lines wait 60 and call `FullUpdate`. Unless another fetch has replaced the model meanwhile, the date is still 1000 and the server time is now about 1000, so `time` is zero or slightly below. The method returns early and no timer exists any more. The comment there says each timed refresh schedules the next one, but that only holds if the date has moved, and the timed path does nothing to move it.

The core of the remedy is that the wait ends in a fetch, followed by `FullUpdate`. This is the same shape the finished-quest path probably uses, so I expect no extra tab selection to be needed after the model is rebuilt. With the numbers above, suppose the fetch happens at 1003 and the server answers with a next date of 87400. `FullUpdate` then resets the timer with 86397 left, and the chain continues as the old comment promised.

A bare fetch at the exact moment is fragile in two ways. The client's wait and the server's rollover will not line up perfectly, so the first answer may still carry the old date. Every client that holds the same date would also send its request in the same second, since today's wait is computed purely from that date. I therefore add a small random grace of one to five whole seconds to the wait. For the example, the wait becomes 61 to 65 instead of 60, which a player will hardly notice on a clan refresh.

The grace does not guarantee that the server has rolled over, and the request can simply fail. So the refresh needs retries, and they need a limit. I choose three, after 15, 60 and 300 seconds, which makes at most four requests for one refresh date. If the first request goes out at 1003 and nothing changes, the others follow at about 1018, 1078 and 1378, and then the screen stops asking. A fixed short interval without an end would be simpler, but it would keep hitting a server that is down for maintenance.

The retry is armed before the request is sent, not in reaction to its outcome. That way I do not have to tell apart a failed request, a successful one with the old date, and an exception that is not a `ResourceException`. In all of those cases the retry is already waiting. Only an answer with a different date, or one that lies in the future, clears it. The price is that a request slower than 15 seconds could overlap with the first retry. Both would rebuild the model from a full list, so I accept that.

The delicate part is `FullUpdate` running for other reasons while a refresh is due. A tab change goes through it too, and the present reset stops the pending routine first and then returns when `time` is not positive. With a grace period and retries, a player who switches tabs at server time 1002 would silently cancel the refresh for date 1000. The reset must recognise that the date it sees has passed but is the very one being waited for, and leave the pending routine alone.

To do that I remember the awaited date beside the coroutine handle. A plain flag saying a refresh is pending would not be enough, because it cannot separate that case from fresh data carrying another past date, for instance a zero when there is no clan refresh at all. In that second case the present code stops the timer, and it should still do so. Comparing dates gives both results: an awaited 1000 against a reported 1000 keeps the wait, while an awaited 1000 against a reported 0 stops it. I store the date as a nullable double, which holds whole-second or millisecond timestamps exactly and makes "nothing awaited" explicit.

`Fetch` in its present form is not suited to background use. Its `Catch` hands a `ResourceException` to `FailToUpdate`, which leads to a popup, and its `Finally` hides the loading splash. For a request the player did not trigger, four popups in a row during an outage would be worse than the stale list, and hiding a splash that some other screen put up would be wrong. I give `Fetch` an optional flag that defaults to today's behaviour, so the existing calls inside the class read and behave as before.

The alternative is a second method with its own promise chain for the background case. That would duplicate the model update and the cancellation with the view, and the two chains could drift apart. With the flag, the differences stay in two small spots: the splash in `Finally`, and an early return in `FailToUpdate` after its log line. The log stays for background failures, since it is then the only trace of them.

If the request fails, the continuation probably still runs, because the chain handles the error in `Catch`. The timed refresh then redraws from the model it already has, which is what happens at expiry today, and the armed retry survives because the date is unchanged. If the promise library stops the continuation instead, the list simply stays as it is and the retry still fires. The design works either way, which is another reason to arm the retry first.

Teardown needs the same care as before. `OnRemove` stops the routine and then disposes the view, and the fetch is bound to the view through `CancelWith`. An answer that arrives after removal should therefore not reach `FullUpdate` and arm a new timer. Stopping now also clears the handle, the awaited date and the attempt count, and I keep that in one helper shared by the reset and by `OnRemove`, so the three values cannot get out of step.

One consequence deserves a check: `LightUpdate` marks the selected tab's quests as viewed, and the timed refresh can now bring in quests while the player is possibly on another screen. The mail-driven refreshes probably share this trait already, so I leave it alone here. Several comments do have to change, namely those saying that later data comes only through mail, that the splash is hidden on every path, and that all request failures become popups.

Tests should drive the reset with a controlled server time and a fake quest list. The main case is a wait that expires, fetches once and schedules the following date. Next come an unchanged date that gives exactly three retries and then silence, and a failing request that retries without a popup. Another should change tabs between 1000 and the end of the grace period and show that the refresh still fires. The last should deliver a zero date while a wait is pending and show that nothing fires. The first case also confirms that `QuestStatus` reflects a rebuilt model without a new tab selection, which I infer but which the whole chain rests on.

@@ -3,9 +3,10 @@
  * reacting both to view signals and to quest mail messages. Each refresh goes through Fetch, which
  * asks MenuContext.QuestsManager for the list, rebuilds the model and then calls FullUpdate or
  * LightUpdate. FullUpdate redraws the quest list and reschedules the clan refresh timer before
- * running LightUpdate, which only refreshes status, badges and viewed marks. Request failures and
- * quest error messages are turned into popups. OnRemove stops the pending clan timer and disposes
- * the view.
+ * running LightUpdate, which only refreshes status, badges and viewed marks. When that timer runs
+ * out, RefreshClanQuests fetches the new list in the background and asks again a few times while
+ * the server still reports the old refresh date. Failures of all other requests and quest error
+ * messages are turned into popups. OnRemove stops the pending clan timer and disposes the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,29 @@
         /// </summary>
         private Coroutine _clanUpdateRoutine;
 
+        /// <summary>
+        /// Bounds, in whole seconds, of the random grace added after the clan refresh date. It lets
+        /// the server switch to the new quests and spreads the requests of different players.
+        /// </summary>
+        private const int ClanUpdateMinGrace = 1;
+        private const int ClanUpdateMaxGrace = 5;
+
+        /// <summary>
+        /// Seconds to wait before each repeated request for one clan refresh date. When all of them
+        /// are used up, the screen stops asking until other data brings a new date.
+        /// </summary>
+        private static readonly int[] ClanUpdateRetryDelays = { 15, 60, 300 };
+
+        /// <summary>
+        /// Clan refresh date the current wait or retry belongs to, null when none is awaited.
+        /// </summary>
+        private double? _awaitedClanUpdateDate;
+
+        /// <summary>
+        /// Number of retries already scheduled for the awaited clan refresh date.
+        /// </summary>
+        private int _clanUpdateRetries;
+
         public void OnRegister()
         {
             // These subscriptions and signal mappings are bound to the view with DisposeWith, so
@@ -77,7 +101,8 @@
         private void ScreenShownHandler()
         {
             // The listener is removed on the first show, so the initial fetch and the jump to the
-            // first tab happen once unless no tabs arrive; later data arrives through mail messages.
+            // first tab happen once unless no tabs arrive; later data arrives through mail messages
+            // and the clan refresh timer.
             _view.OnShown.RemoveListener(ScreenShownHandler);
             MenuContext.CoreGameUI.ShowLoadingSplash(true);
             Fetch()
@@ -119,15 +144,20 @@
             Fetch().Then(FullUpdate);
         }
 
-        private IPromise Fetch()
-        {
-            // Loading splash is hidden in Finally on every path, though only ScreenShownHandler
-            // shows it. The `as` cast yields null for exceptions that are not ResourceException.
+        private IPromise Fetch(bool isBackground = false)
+        {
+            // Loading splash is hidden in Finally for every request except background ones, though
+            // only ScreenShownHandler shows it. A background request was not started by the player,
+            // so it leaves the splash alone and fails without a popup.
+            // The `as` cast yields null for exceptions that are not ResourceException.
             return MenuContext.QuestsManager.List()
                 .Then(data => { _model.Update(data); })
-                .Catch(error => { (error as ResourceException).May(FailToUpdate); })
+                .Catch(error => { (error as ResourceException).May(x => FailToUpdate(x, isBackground)); })
                 .CancelWith(_view)
-                .Finally(() => MenuContext.CoreGameUI.HideLoadingSplash());
+                .Finally(() => {
+                    if (!isBackground)
+                        MenuContext.CoreGameUI.HideLoadingSplash();
+                });
         }
 
         private void FullUpdate()
@@ -165,9 +195,13 @@
             ErrorReceived(message.FailInfo);
         }
 
-        private void FailToUpdate(ResourceException exception)
+        private void FailToUpdate(ResourceException exception, bool isBackground)
         {
             Debug.Log(string.Format("Error: {0}, {1}, {2}", exception.Status, exception.Code, exception.ErrorMessage));
+
+            // The log line is the only trace of a failed background request.
+            if (isBackground)
+                return;
 
             var failInfo = RestClientUtils.GetFailInfo(exception.Status, exception.Code, exception.ErrorMessage);
             ErrorReceived(failInfo);
@@ -195,23 +229,56 @@
 
         private void ResetClanQuestsUpdateTimer()
         {
-            var runner = ApplicationContext.CoroutineRunner;
-            _clanUpdateRoutine.May(runner.Stop);
-
             // Time left until the next clan quest refresh, e.g. next update 1000 and server time
             // 940 give 60; zero or less schedules nothing.
-            var time = _model.QuestStatus.ClanNextUpdateDate - ServerTimeUtils.currentServerTime;
+            var nextUpdateDate = _model.QuestStatus.ClanNextUpdateDate;
+            var time = nextUpdateDate - ServerTimeUtils.currentServerTime;
+
+            // The awaited date has passed but its new quests are not here yet. The pending grace
+            // period or retry must survive, e.g. when the player changes tabs meanwhile.
+            if (time <= 0 && _awaitedClanUpdateDate == nextUpdateDate)
+                return;
+
+            StopClanQuestsUpdateTimer();
             if (time <= 0)
                 return;
-            
-            // FullUpdate calls this method again, so each timed refresh schedules the next one.
-            var routine = TimerUtils.WaitFor(time, FullUpdate);
-            _clanUpdateRoutine = runner.Start(routine);
+
+            // The upper bound of the integer Range is exclusive.
+            var delay = time + UnityEngine.Random.Range(ClanUpdateMinGrace, ClanUpdateMaxGrace + 1);
+            var routine = TimerUtils.WaitFor(delay, RefreshClanQuests);
+            _awaitedClanUpdateDate = nextUpdateDate;
+            _clanUpdateRoutine = ApplicationContext.CoroutineRunner.Start(routine);
+        }
+
+        private void RefreshClanQuests()
+        {
+            // The wait that led here is over, so its handle is of no use any more.
+            _clanUpdateRoutine = null;
+
+            // The retry is armed before the request, so it covers a failure as well as an answer
+            // that still has the old date. A new date makes ResetClanQuestsUpdateTimer drop it.
+            if (_clanUpdateRetries < ClanUpdateRetryDelays.Length)
+            {
+                var routine = TimerUtils.WaitFor(ClanUpdateRetryDelays[_clanUpdateRetries], RefreshClanQuests);
+                _clanUpdateRetries++;
+                _clanUpdateRoutine = ApplicationContext.CoroutineRunner.Start(routine);
+            }
+
+            // FullUpdate resets the timer, so each successful refresh schedules the next one.
+            Fetch(true).Then(FullUpdate);
+        }
+
+        private void StopClanQuestsUpdateTimer()
+        {
+            _clanUpdateRoutine.May(x => ApplicationContext.CoroutineRunner.Stop(x));
+            _clanUpdateRoutine = null;
+            _awaitedClanUpdateDate = null;
+            _clanUpdateRetries = 0;
         }
 
         public void OnRemove()
         {
-            _clanUpdateRoutine.May(x => ApplicationContext.CoroutineRunner.Stop(x));
+            StopClanQuestsUpdateTimer();
             _view.DisposeBy();
         }
     }
